The map camera can be dragged, and after release it glides, arbitrarily far from the map. Nothing limits where its pivot can go. A player who flicks hard or keeps dragging ends up staring at empty space and has to drag all the way back.

We want an optional region that the pivot cannot leave. Dragging, the glide after release and explicit jumps to a position should all stop at its edge. Dragging back from the edge should respond at once. Without a region set, behaviour must stay exactly as it is today.

Right now the pivot position is only ever written in three places. `SetPosition` assigns it directly. The panning branch of `ProcessInput` adds `delta`, the offset from the current plane hit back to the grabbed point. `Update` adds `panVelocity * Time.deltaTime` each frame while no press is held. None of these looks at any limit. A fast flick stores a large `panVelocity`, and the glide then keeps adding a shrinking share of it until the speed falls under the 0.0001 squared-magnitude cutoff. So the map can slide well past anything meaningful.

I want one private clamp that all three writers go through. It should return the position unchanged while no bounds are set, so existing callers see no difference. For the region I take a Unity `Bounds`. The class already lives in `UnityEngine`, a box gives each axis its own range, and callers can build one from a centre and a size. The clamp works on the box's `min` and `max` with `Mathf.Clamp` per component rather than calling `ClosestPoint`. That keeps the per-axis comparison in the glide simple. The box also clamps z. A caller who pans on the z = 0 plane has to give the box a z range that contains the pivot's z, or the pivot is pinned to it. That is the honest consequence of a 3D box, and it is worth a test.

The public surface is a method to set the box and one to drop it again. Setting the box pulls the current pivot inside at once. Otherwise a camera that already sits outside would stay there until the next drag, and that drag would then jump. `SetPosition` clamps too. A requested spot outside the box lands on the nearest point inside. It still zeroes `panVelocity` first, as it does today.

The drag is the delicate part. Today `dragWorldPoint` is captured once per press and the pivot moves by `dragWorldPoint - worldPoint` each frame. Because the camera rides on the pivot, an unbounded move puts the grabbed point back under the finger on the next frame. If I only clamp the result, the pivot stops at the edge, but the grabbed point stays fixed on the map. Suppose the player pushes 2 units past the edge and then drags back 1 unit. The wanted move is still 1 unit outward, so nothing happens until the finger has come back past where the edge was reached. That feels stuck.

To avoid it, I shift `dragWorldPoint` by the part of the move the box refused: `dragWorldPoint -= wanted - delta`. That leaves the grabbed point at `worldPoint + delta`, which is exactly what will lie under the unmoved finger once the camera has moved by `delta`. In the unbounded case `wanted` equals `delta`, so the grabbed point does not change. The comment claiming the point is never updated during the drag becomes false and needs rewording.

The glide speed must come from the move that actually happened, not the wanted one. Otherwise a drag pressed against the edge would store a large velocity, and the release would glide straight into the wall. So `panVelocity = delta / Time.deltaTime` now uses the applied delta. The zero frame-time guard stays as it is.

In `Update` I compute the target, clamp it, and zero the velocity component of any axis where the clamp changed the value. Then I assign the position and apply `kPanDamping` as before. A glide running diagonally into the right edge loses its x speed but keeps sliding along the edge in y. In a corner both components go to zero, the squared-magnitude check ends the glide next frame, and nothing keeps pressing against the box. I could clamp only and leave the velocity alone. But then the glide would sit at the edge, burning frames until damping alone brought it under the cutoff, and any later loosening of the bounds would release a stale push.

Here is an example with bounds from -10 to 10 in x and the pivot at x = 9, where the drag wants +3 this frame. Today the pivot goes to 12 and `panVelocity.x` becomes 3 / dt. With the change the pivot stops at 10, the applied delta is 1, the velocity is 1 / dt, and `dragWorldPoint.x` moves by -2. For a glide starting at x = 10 with 50 units per second and dt = 0.02, the present code steps to 11, then adds 0.9 for about 11.9, and so on. The new code clamps the 11 back to 10, sets `panVelocity.x` to 0 and leaves y alone.

Unbounded behaviour is unchanged because the clamp returns its argument as is. The pan then reduces to `pivot.position = before + wanted` with `delta` equal to `wanted`. The glide assigns `target` without any axis being zeroed. Existing uses such as `SetPosition(-5f, 0f, 0f)` in the test still leave the pivot exactly there. In the sector map panel, focusing on a position still works as long as no bounds are set. Zoom is untouched, because zoom moves the camera relative to its parent and not the pivot.

Tests should cover several cases. `SetPanBounds` on an outside pivot moves it to the nearest face. `SetPosition` beyond the box lands on the face. `Update` with a seeded glide stops at the edge and zeroes only the blocked axis. After `ClearPanBounds`, `SetPosition(-5f, 0f, 0f)` again places the pivot at -5 even where the old box would have forbidden it.

@@ -29,6 +29,8 @@
 	private Vector3 dragWorldPoint;
 	private float lastPinchDistance;
 	private Vector3 panVelocity;
+	private bool hasPanBounds;
+	private Bounds panBounds;
 
 	public MapCameraInputController(Camera cam, Transform pivot, Plane plane, float minZoom, float maxZoom)
 	{
@@ -76,7 +78,23 @@
 	{
 		// A jump stops any glide that would carry the pivot on from the old spot.
 		panVelocity = Vector3.zero;
-		pivot.position = new Vector3(x, y, z);
+		// With pan bounds set, a spot outside them lands on the nearest point inside.
+		pivot.position = ClampToPanBounds(new Vector3(x, y, z));
+	}
+
+	// Keeps the pivot inside the box from now on, moving it in at once if it lies outside.
+	// Dragging, the glide and SetPosition all stop at the box's faces.
+	public void SetPanBounds(Bounds bounds)
+	{
+		panBounds = bounds;
+		hasPanBounds = true;
+		pivot.position = ClampToPanBounds(pivot.position);
+	}
+
+	// Lets the pivot move freely again, as it does before any bounds are set.
+	public void ClearPanBounds()
+	{
+		hasPanBounds = false;
 	}
 
 	// Pans by keeping the grabbed map point under the finger or mouse; zooms with the wheel or a pinch. True while the user pans or zooms.
@@ -147,7 +165,8 @@
 			dragging = true;
 			panning = false;
 			dragStartScreen = screenPos;
-			// The grabbed plane point is stored once per press and never updated during the drag.
+			// The grabbed plane point is stored once per press; it only moves during the drag when
+			// the pan bounds cut a move short.
 			dragWorldPoint = worldPoint;
 			// A new press stops any glide left over from the last one.
 			panVelocity = Vector3.zero;
@@ -164,8 +183,14 @@
 		{
 			// The offset from the current plane hit back to the grabbed point is added to the
 			// pivot each frame.
-			Vector3 delta = dragWorldPoint - worldPoint;
-			pivot.position += delta;
+			Vector3 wanted = dragWorldPoint - worldPoint;
+			Vector3 before = pivot.position;
+			pivot.position = ClampToPanBounds(before + wanted);
+			// The move the bounds allowed; the same as wanted when there are no bounds.
+			Vector3 delta = pivot.position - before;
+			// Shifts the grabbed point by the refused part of the move, so that the pivot follows
+			// the finger as soon as it turns back from the edge.
+			dragWorldPoint -= wanted - delta;
 			if (Time.deltaTime > 0f)
 			{
 				// Stored as world units per second for the glide in Update; a zero frame time
@@ -190,8 +215,38 @@
 			panVelocity = Vector3.zero;
 			return;
 		}
-		pivot.position += panVelocity * Time.deltaTime;
+		Vector3 target = pivot.position + panVelocity * Time.deltaTime;
+		Vector3 clamped = ClampToPanBounds(target);
+		// An axis that hits the bounds loses its speed, so the glide slides along an edge or
+		// stops in a corner instead of pressing against it.
+		if (clamped.x != target.x)
+		{
+			panVelocity.x = 0f;
+		}
+		if (clamped.y != target.y)
+		{
+			panVelocity.y = 0f;
+		}
+		if (clamped.z != target.z)
+		{
+			panVelocity.z = 0f;
+		}
+		pivot.position = clamped;
 		panVelocity *= kPanDamping;
+	}
+
+	private Vector3 ClampToPanBounds(Vector3 position)
+	{
+		if (!hasPanBounds)
+		{
+			return position;
+		}
+		Vector3 min = panBounds.min;
+		Vector3 max = panBounds.max;
+		return new Vector3(
+			Mathf.Clamp(position.x, min.x, max.x),
+			Mathf.Clamp(position.y, min.y, max.y),
+			Mathf.Clamp(position.z, min.z, max.z));
 	}
 
 	private bool ScreenToPlane(Vector2 screenPos, out Vector3 worldPoint)
